REM correction entries only take effect when they spell out every key. An earhook entry must name both style and acoustic plumbing item, and a gain entry must name the matrix gain, so a product family with one correction throughout needs a copy for each combination, and a missed copy means no correction. An entry that leaves out one of those attributes should apply to every value of it. More specific entries must win wherever they stand in the file, with style ahead of plumbing item. Fully specified entries keep working, and instruments without a plumbing item still get no earhook correction.

Both REM loaders turn the instrument's configuration into one XPath query and take what SelectSingleNode returns. The earhook query demands a ProductFamily with the right ProductFamilyId and, below it, an AppliesTo whose StyleId and AcousticPlumbingItemId both equal the instrument's values. The gain query demands a ProductFamily whose ProductFamilyId and MatrixGain both match. Neither has a second attempt, so an entry either names every key or is never selected at all.

That makes the configuration files repetitive in a way that is easy to get wrong. If a family uses the same earhook correction for all its styles, the file needs one AppliesTo for each pairing of style and plumbing item. If one pairing is forgotten, the loader returns null, which its summary also gives as the result for a missing file. The omission therefore looks just like an instrument that needs no correction.

Take the values the present comments use: product family 12, plumbing item 3 and a style named S. Suppose the family contains an AppliesTo with StyleId='S' and no AcousticPlumbingItemId. The present query asks for [@StyleId='S'][@AcousticPlumbingItemId='3'], and a predicate comparing an absent attribute with a string is false, so nothing is selected. With the new lookup that exact query still runs first and still finds nothing, then the query asking for StyleId='S' with no plumbing attribute finds the entry.

The gain side behaves the same way. For family 12 and matrix gain 40, the present query is REMGainCorrection/ProductFamily[@ProductFamilyId='12'][@MatrixGain='40']. A ProductFamily element carrying only ProductFamilyId='12' is never selected. Under the new lookup it is selected once no element for gain 40 exists, and it serves every other gain that lacks its own element too.

I let an absent attribute mean "any value" rather than introduce a marker such as a star. An entry without the attribute cannot match today, so giving it a meaning does not disturb any entry that already works. A marker would be a new value inside attributes that so far hold plain style names and numbers, and anything else reading these files would probably have to learn it.

The tempting shortcut is a single query with an "or" inside each predicate, accepting either the right value or no attribute. I reject it because SelectSingleNode returns the first match in document order. A general entry placed above a specific one would then shadow it, and the result would depend on how the file happens to be arranged. Running separate queries from most to least specific makes precedence a property of the code instead.

For the earhook there are four levels: both keys, style only, plumbing item only, then neither. The two middle ones each leave out one key, so neither is more specific by count, and some fixed order is needed. I put style first, following the order in which the present query names the keys. The order is written into the comment on the helper, because someone editing the file has to know which entry wins when both exist.

The exact query comes first and has the same predicates as today, so any instrument that finds a fully specified entry now finds the same one afterwards. When several entries are equally specific, the first in document order is still taken, because each level goes through SelectSingleNode just as the single query does. Only instruments that currently find no entry can see a different outcome.

That also marks the one thing to check before release. If a deployed file already contains an entry lacking one of these attributes, it is inert today and would begin to apply. I consider that the meaning its author probably intended, but the shipped REM files should be looked over for such entries, since a correction that suddenly takes effect changes what the real-ear code works with.

Undefined styles need some care. Enum.GetName returns null for a StyleID outside the Style enum, and formatting that null gives StyleId=''. The present comment says such a query can only match an entry with an empty StyleId, which stops being true once entries without the attribute count. An empty attribute and an absent one stay distinct, because not(@StyleId) holds only when the attribute is absent. The undefined style can therefore reach the entries that cover all styles, and I reword the comment to say so.

The guard requiring a non-null AcousticPlumbingItem stays as it is. It would be possible to let an instrument without a plumbing item fall through to an entry that omits the attribute, but that entry means "whichever plumbing item is fitted", not "none is fitted". The method's summary already promises null when there is no plumbing item, and I keep that promise and state explicitly that it holds for the broader entries as well.

The queries move into two small static helpers, one for each file layout, and both hand their candidates to a third that returns the first node found. That keeps the loaders readable and puts the order of preference in one visible place per file. The loaders' signatures do not change, which matters because the real-ear code calls both of them, passing "REMGainCorrection.xml" as the gain file name. The selected node is still assigned to correctionConfiguration, so the second step that resolves the named correction set receives it just as before.

Formatting stays on InvariantCulture for the numeric keys, as the present queries do, so the text does not vary with the machine's culture. In the worst case an earhook lookup now runs four queries where it ran one, and a gain lookup two. The document is already loaded at that point, and these configuration files are probably small, so I see no reason to collect candidates and rank them by hand.

Tests should pin down precedence more than mere matching. An earhook file with all four kinds of entry for family 12, listed from most general to most specific, should give the exact entry for style S and plumbing item 3; removing the winner each time should expose the style entry, then the plumbing entry, then the family-wide one. A gain file should prefer MatrixGain='40' over the open element at gain 40 and use the open element at other gains. A family-wide earhook entry combined with an instrument lacking a plumbing item should still give null.

@@ -4,7 +4,8 @@
  * discovery MDA into a WirelessAidDiscoveryInfo. Two setters stamp fixed firmware-configuration
  * values onto discovery info for older devices that do not report them. Two loaders find a REM
  * correction in an XML file under SDKAppSettings.ConfigPath by matching the instrument's
- * configuration. OnBeforeWrite and OnAfterWrite resolve the handle's firmware programming service
+ * configuration; an entry that leaves a key attribute out covers every value of that key, and the
+ * most specific entry wins. OnBeforeWrite and OnAfterWrite resolve the handle's firmware programming service
  * from its PlatformID and FirmwareID and hand the write hook to it.
  */
 using System;
@@ -413,15 +414,17 @@
 
         /// <summary>
         /// Returns a REM earhook correction from REMEarhookCorrection.xml for the instrument's
-        /// product family, style and acoustic plumbing item. It returns null when the file is
-        /// missing, when there is no plumbing item or when no entry matches.
+        /// product family, style and acoustic plumbing item. An entry may leave out the style, the
+        /// plumbing item or both to cover every value of them; the most specific entry is used. It
+        /// returns null when the file is missing, when no entry matches or when there is no
+        /// plumbing item, even if an entry covers every plumbing item.
         /// </summary>
         private Zenrovio.Hia.Engineering.Firmware.REMCorrection LoadREMEarhookCorrectionIfApplicable( IAudiologyInstrument instrument )
         {
             int productFamilyID = instrument.Definition.AudiologyInstrumentConfig.ProductFamilyID;
             // Enum.GetName returns null for a StyleID that is not a defined Style member; the
-            // format call then writes an empty StyleId into the query, which can only match an
-            // entry with an empty StyleId.
+            // queries that name a style then ask for an empty StyleId, so only an entry with an
+            // empty StyleId or one without the attribute can match.
             string stylename = Enum.GetName( typeof( Style ), instrument.Definition.AudiologyInstrumentConfig.StyleID );
 
             string fileName = @"REMEarhookCorrection.xml";
@@ -437,13 +440,9 @@
                 if ( instrument != null && instrument.Model != null && instrument.Model.AcousticPlumbingItem != null )
                 {
                     int acousticPlumbing = instrument.Model.AcousticPlumbingItem.Id;
-                    // For product family 12, plumbing item 3 and a style named S, the query
-                    // becomes
-                    // REMEarhookCorrection/ProductFamily[@ProductFamilyId='12']/AppliesTo[@StyleId='S'][@AcousticPlumbingItemId='3'].
-                    // SelectSingleNode takes the first match in document order.
-                    string earhookCorrectSearchString = @"REMEarhookCorrection/ProductFamily[@ProductFamilyId='{0}']" +
-                                            "/AppliesTo[@StyleId='{1}'][@AcousticPlumbingItemId='{2}']";
-                    correctionConfiguration = earhookCorrectionConfiguration.SelectSingleNode( string.Format( CultureInfo.InvariantCulture, earhookCorrectSearchString, productFamilyID, stylename, acousticPlumbing ) );
+                    // An entry for exactly this style and plumbing item is preferred; entries that
+                    // leave one or both of them out are only used when there is none.
+                    correctionConfiguration = FindEarhookCorrectionEntry( earhookCorrectionConfiguration, productFamilyID, stylename, acousticPlumbing );
                 }
 
                 // The lookup takes two steps. The matching AppliesTo node only names a correction
@@ -473,6 +472,8 @@
         /// <summary>
         /// Works like the earhook loader but keys on product family and matrix gain, and the file
         /// name is supplied by the caller. The file is resolved against SDKAppSettings.ConfigPath.
+        /// An entry without a matrix gain covers every gain of its product family that has no
+        /// entry of its own.
         /// </summary>
         private Zenrovio.Hia.Engineering.Firmware.REMCorrection LoadREMGainCorrectionIfApplicable( IAudiologyInstrument instrument, string gainCorrectionFileName )
         {
@@ -500,13 +501,9 @@
                 // Parse the REMGainCorrection file and match based on device configuration
                 if ( instrument != null )
                 {
-                    // For product family 12 and matrix gain 40 this becomes
-                    // REMGainCorrection/ProductFamily[@ProductFamilyId='12'][@MatrixGain='40'].
-                    // InvariantCulture keeps the numbers in a fixed format whatever the machine's
-                    // culture is.
-                    string gainCorrectSearchString = @"REMGainCorrection/ProductFamily[@ProductFamilyId='{0}'][@MatrixGain='{1}']";
-                    correctionConfiguration =
-                        gainCorrectionConfiguration.SelectSingleNode( string.Format( CultureInfo.InvariantCulture, gainCorrectSearchString, productFamilyID, gainLevel ) );
+                    // An entry for exactly this matrix gain is preferred over one that covers the
+                    // whole product family.
+                    correctionConfiguration = FindGainCorrectionEntry( gainCorrectionConfiguration, productFamilyID, gainLevel );
                 }
 
                 // The matched node names a correction set in its GainCorrection attribute; that
@@ -530,6 +527,68 @@
         }//end LoadREMGainCorrectionIfApplicable
 
         /// <summary>
+        /// Finds the AppliesTo entry that fits the product family, style and plumbing item best.
+        /// The order of preference is: both style and plumbing item named, only the style named,
+        /// only the plumbing item named, neither named. Returns null when nothing fits.
+        /// </summary>
+        private static XmlNode FindEarhookCorrectionEntry( XmlDocument configuration, int productFamilyID, string styleName, int acousticPlumbing )
+        {
+            // For product family 12, plumbing item 3 and a style named S, the first query becomes
+            // REMEarhookCorrection/ProductFamily[@ProductFamilyId='12']/AppliesTo[@StyleId='S'][@AcousticPlumbingItemId='3'].
+            string appliesTo = string.Format( CultureInfo.InvariantCulture, "REMEarhookCorrection/ProductFamily[@ProductFamilyId='{0}']/AppliesTo", productFamilyID );
+            string thisStyle = string.Format( CultureInfo.InvariantCulture, "[@StyleId='{0}']", styleName );
+            string thisPlumbing = string.Format( CultureInfo.InvariantCulture, "[@AcousticPlumbingItemId='{0}']", acousticPlumbing );
+            // Only an absent attribute means "any value"; an empty one is still compared as text.
+            const string anyStyle = "[not(@StyleId)]";
+            const string anyPlumbing = "[not(@AcousticPlumbingItemId)]";
+
+            return SelectFirstCorrectionEntry(
+                configuration,
+                appliesTo + thisStyle + thisPlumbing,
+                appliesTo + thisStyle + anyPlumbing,
+                appliesTo + anyStyle + thisPlumbing,
+                appliesTo + anyStyle + anyPlumbing );
+        }
+
+        /// <summary>
+        /// Finds the ProductFamily entry for the given matrix gain, or else the entry of that
+        /// product family that names no matrix gain. Returns null when there is neither.
+        /// </summary>
+        private static XmlNode FindGainCorrectionEntry( XmlDocument configuration, int productFamilyID, int gainLevel )
+        {
+            // For product family 12 and matrix gain 40 the first query becomes
+            // REMGainCorrection/ProductFamily[@ProductFamilyId='12'][@MatrixGain='40'].
+            // InvariantCulture keeps the numbers in a fixed format whatever the machine's
+            // culture is.
+            string productFamily = string.Format( CultureInfo.InvariantCulture, "REMGainCorrection/ProductFamily[@ProductFamilyId='{0}']", productFamilyID );
+            string thisGain = string.Format( CultureInfo.InvariantCulture, "[@MatrixGain='{0}']", gainLevel );
+
+            return SelectFirstCorrectionEntry(
+                configuration,
+                productFamily + thisGain,
+                productFamily + "[not(@MatrixGain)]" );
+        }
+
+        /// <summary>
+        /// Runs the queries in the given order and returns the first node found, or null. Separate
+        /// queries are used because a single combined one would pick by document order and could
+        /// let a general entry hide a more specific one further down.
+        /// </summary>
+        private static XmlNode SelectFirstCorrectionEntry( XmlDocument configuration, params string[] searchStrings )
+        {
+            foreach ( string searchString in searchStrings )
+            {
+                // Within one query SelectSingleNode takes the first match in document order.
+                XmlNode entry = configuration.SelectSingleNode( searchString );
+                if ( entry != null )
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Hook run before a write to the instrument. It passes the handle and its audiology
         /// instrument to the firmware programming service that fits the handle's firmware
         /// configuration.
